When someone clicks a schedule link or an override button on the Philadelphia business tax screen and validation refuses the save, nothing seems to happen. The screen stays where it is, the focus stays on whatever was clicked, and the user has to search for the field carrying the error icon, which may be scrolled out of view.

After such a refused click, the cursor should land in the first field that validation has marked, so the user can correct it straight away. Successful saves, failed database writes and saves started from elsewhere should behave as they do now.

The link handler and the override handler share one shape. Each saves first and continues only if the save passed, as their summaries say. The link handler then puts "LINKCTRL#" plus the upper-cased Tag into gstrPRONextUserCtrlName and disposes the screen, and the override handler opens its dialog. When mblnErrFlag is true, neither handler has a branch for that case, so the click simply ends. The only feedback is whatever validation has left on the fields through errproSTPA.

That feedback is easy to miss. An error icon sits beside its own field, while the user is looking at the link or button just clicked. On a long form the marked field may be outside the visible area, and then the click looks dead. What is missing is a step that takes the user from the refused click to the field that caused the refusal.

The information needed is already held by the error provider. ResetAllErrProMsgs gives each markable control an empty error text before a validation pass, so any non-empty text found afterwards means that the pass marked that control. I can therefore ask errproSTPA.GetError instead of adding another state variable that validation would have to maintain. The controls to ask are the four that the reset method clears: txtPaPhCityFein, cboPaPhIntPenMonth, cboPaPhIntPenDate and cboPaPhIntPenYear. I keep that order, so the FEIN comes before the date parts, and I place the new method directly after the reset method so that the two lists are easy to keep in step.

An obvious alternative is to move the focus inside VerifyAndSaveCustomerInfo, which would need only one call. However, other parts of this class also call that method, and some of those calls may come from places where the user is leaving the screen or has opened a context menu. Pulling the focus there would change behaviour that nobody asked to change. Calling the new method from the else branch of the two click handlers limits the effect to the clicks that currently appear to do nothing.

A message box on refusal would be another option, but it adds a dialog to dismiss and still leaves the user to find the field. Moving the focus is quieter and more useful. Giving the focus to a child control normally makes a scrollable WinForms container bring that child into view, so I add no scrolling code of my own.

The flag has a second meaning that I must respect. A failed database write also sets mblnErrFlag, and the header comment says that each failure shows the error dialog and disposes the control. The handler then resumes on a disposed screen and reaches the same else branch. For this reason FocusFirstMarkedField checks IsDisposed first and returns without touching the provider or any control. The user sees only the error dialog in that case, as today.

A marked field might also be unable to take the focus because it, or a container around it, is disabled or hidden. Calling Focus on such a control achieves nothing, so the loop tests CanFocus together with the error text and moves on to the next marked field. If no field qualifies, the method ends and the focus stays where it was. That also covers a refusal which sets the flag without marking any of these four controls.

Take a link whose Tag is "BIRTSCHA" and a penalty date of 30 February 2020. The date check refuses that date, and the month box is probably among the controls it marks. With the present lines, gstrPRONextUserCtrlName keeps its old value, the screen stays open and the focus remains on the link. With the new lines the first two results are the same, but the focus moves to cboPaPhIntPenMonth, provided the FEIN is not marked. If the FEIN is marked as well, txtPaPhCityFein gets the focus instead. With a valid date and FEIN, both versions set "LINKCTRL#BIRTSCHA" and dispose the screen.

A test should pin down those cases: a bad date alone, a bad FEIN together with a bad date, and a valid screen that still hands over to the next control. Both handlers need the refused case, because each has its own else branch. The override button deserves a manual check too, since the Infragistics editor may handle focus itself around its button click, and I have to confirm that the field keeps the focus once the handler returns. It also still has to be checked that ValidateInputs marks no control beyond the four that the reset clears.

The header comment and the summaries of the two handlers describe what happens when a save fails, so they should mention the new behaviour. None of the existing signatures change, so the other parts of the class that call ResetAllErrProMsgs or VerifyAndSaveCustomerInfo need no adjustment.

@@ -4,7 +4,8 @@
  * and the EZ method choice. LoadStoredValues clears the screen, queries, fills the controls,
  * defaults both method option sets, then enables controls by the EZ check and marks scratch-pad
  * and override fields. VerifyAndSaveCustomerInfo validates first and writes only while mblnErrFlag
- * stays false. The link and override handlers save first and go on only on success. Each failure
+ * stays false. The link and override handlers save first and go on only on success; when
+ * validation refuses the save, they move the focus to the first marked field. Each failure
  * sets mblnIsExceptionThrown, shows the error dialog and disposes the control, with gstrRegionName
  * naming the step that failed.
  */
@@ -40,6 +41,41 @@
             errproSTPA.SetError(this.cboPaPhIntPenDate, "");
             ((TextEditorControlBase)this.cboPaPhIntPenYear).Appearance.BackColor = System.Drawing.Color.White;
             errproSTPA.SetError(this.cboPaPhIntPenYear, "");
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control that the last validation pass marked with an
+        /// error text, so that a refused click leads the user to the field to correct. The focus
+        /// stays where it is when no marked control can take it.
+        /// </summary>
+        private void FocusFirstMarkedField()
+        {
+            // A failed write sets mblnErrFlag too, but by then the screen is already disposed
+            // and there is no field left to go to.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The same four controls, in the same order, as ResetAllErrProMsgs clears.
+            Control[] arrMarkable = new Control[]
+            {
+                this.txtPaPhCityFein,
+                this.cboPaPhIntPenMonth,
+                this.cboPaPhIntPenDate,
+                this.cboPaPhIntPenYear
+            };
+
+            foreach (Control ctlField in arrMarkable)
+            {
+                // An empty error text means the control is not marked; a marked control that is
+                // disabled or hidden is passed over for the next one.
+                if (errproSTPA.GetError(ctlField) != "" && ctlField.CanFocus)
+                {
+                    ctlField.Focus();
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -350,7 +386,8 @@
         /// <summary>
         /// Saves first, then hands control on only if the save passed and the link's Tag is not
         /// blank: a Tag of "BIRTSCHA" becomes "LINKCTRL#BIRTSCHA" in gstrPRONextUserCtrlName before
-        /// the screen disposes.
+        /// the screen disposes. When validation refuses the save, the screen stays and the focus
+        /// goes to the first marked field.
         /// </summary>
         private void LinkLabelClickEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -364,11 +401,16 @@
 					this.Dispose();
 				}
 			}
+			else
+			{
+				FocusFirstMarkedField();
+			}
         }
 
 		/// <summary>
 		/// Saves, then opens the override dialog for the field whose button was pressed; nothing
-		/// opens if validation or the write failed.
+		/// opens if validation or the write failed. When validation refuses the save, the focus
+		/// goes to the first marked field.
 		/// </summary>
 		private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
@@ -409,6 +451,10 @@
 
 				NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
 			}
+			else
+			{
+				FocusFirstMarkedField();
+			}
         }
         /// <summary>
         /// Switches which net income field is editable with the EZ method: index 0 the accounts
